Legacy configuration values can only be read as plain objects, so every extension has to cast the result itself. Such a cast only works when the stored runtime type matches exactly: a number held as text, or as a different numeric type, fails with an unhelpful cast error. Extension authors should be able to ask for a value in the type they need and get it converted the same way on every server, whatever its regional settings. Existing readers and existing provider implementations must keep working unchanged.

GetValue on IConfigurationProvider returns object, and its documentation promises only the requested legacy parameter or null. Nothing there tells the caller which runtime type is inside, so each extension has to guess and cast. The sample extension does this by casting the "Alarm" value of the "Sample" section to string. That is fine for text, but it becomes fragile once an extension wants a number or a flag, because unboxing demands the exact boxed type.

Suppose a value is held as the string "5" and an extension wants an int. Today it writes (int)configuration.GetValue(section, name) and gets an InvalidCastException. The same happens when the value is a boxed short with the value 5, although the number fits easily. With a typed read, both return 5. A string "2.5" read as double gives 2.5 even on a server whose culture uses a comma as the decimal separator, because I convert with CultureInfo.InvariantCulture. Leaving the culture to each extension author is how the same configuration ends up being read differently on two machines.

The obvious place would be another member on the interface, but ConfigurationProviderBase implements the interface explicitly, and any other implementer would stop compiling too. A default interface member would need a newer runtime than this library may target, which I would have to check first. An extension method avoids both problems: it needs only GetValue, works for every provider, and lives in the same namespace as the interface, so code that already imports that namespace for IConfigurationProvider finds it without another using. I call it GetValueAs rather than making it a generic GetValue, so that a typed read is easy to tell from a raw one.

Missing values need a clear rule. GetValue documents null for them, and GetValueAs turns null into default(T). For string that is still null, but for int it is 0, which looks the same as a configured 0. Asking for int? keeps the two apart, so nullable types have to work. Convert.ChangeType does not accept a nullable target, so I unwrap it with Nullable.GetUnderlyingType first; casting the boxed result back to T then works. I state this in the documentation, since a silent 0 would surprise people.

A value that already has the requested type is returned as it is, so reading a string as string never passes through a conversion. Text that does not parse should fail loudly: "abc" as int raises a FormatException, and a number too large for the target raises an OverflowException. I don't swallow either, because a wrong configuration entry should not look like a missing one. Two limits come from Convert.ChangeType: text is not converted to an enum, which ends in an InvalidCastException, and a boxed double is rounded when read as int. Both are acceptable for plain legacy parameters.

The GetValue documentation should point to the typed variant, otherwise authors will keep casting; its signature and result stay the same. Tests with a small fake provider should pin down "5" and a boxed short read as int, "2.5" read as double under a comma culture, a missing value read as string, int and int?, and "abc" read as int raising FormatException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RaldeRen.ProjectServerExtension.Runtime;
 using RaldeRen.RuntimeManagement;
 
@@ -37,6 +39,9 @@
         /// <param name="section">The name of the section provided by <see cref="GetSections"/></param>
         /// <param name="name">The value name provided by <see cref="GetValueNames(string)" /></param>
         /// <returns>Returns the requested legacy parameter or null</returns>
+        /// <remarks>
+        /// Use <see cref="ConfigurationProviderExtensions.GetValueAs{T}(IConfigurationProvider, string, string)"/> to get the value converted to a specific type.
+        /// </remarks>
         object GetValue(string section, string name);
 
         /// <summary>
@@ -50,4 +55,32 @@
         /// </summary>
         RemClientInformation? ExtensionClient { get; }
     }
+
+    /// <summary>
+    /// Typed access to the legacy configuration provided by <see cref="IConfigurationProvider"/>.
+    /// </summary>
+    public static class ConfigurationProviderExtensions
+    {
+        /// <summary>
+        /// Get a value by section name and value name, converted to the requested type.
+        /// The conversion is independent of the regional settings of the server.
+        /// </summary>
+        /// <typeparam name="T">The requested type. Use a nullable type to distinguish a missing value from zero or false.</typeparam>
+        /// <param name="configuration">The provider to read from</param>
+        /// <param name="section">The name of the section provided by <see cref="IConfigurationProvider.GetSections"/></param>
+        /// <param name="name">The value name provided by <see cref="IConfigurationProvider.GetValueNames(string)" /></param>
+        /// <returns>Returns the converted legacy parameter or the default of <typeparamref name="T"/> if the value is missing</returns>
+        public static T GetValueAs<T>(this IConfigurationProvider configuration, string section, string name)
+        {
+            var value = configuration.GetValue(section, name);
+            if (value == null)
+                return default(T);
+            if (value is T typedValue)
+                return typedValue;
+
+            // Convert.ChangeType does not support nullable target types
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
